The repeat file of failed orders ignores the configured number of start lines. Its first order stands on the first line, while converted output begins with that many blank lines. Make the repeat file follow the same layout, so it can be fed back with the same settings without losing its first orders. With no failed orders it should stay empty.

ConvertSolnonixToOutput honours StartLine by writing that many blank lines before the first order. GetRepeatFile collects the failed input orders into a StringBuilder that starts out empty and goes straight into the loop over them, so nothing stands ahead of the first order. A repeat file exists to be submitted again, and the reader probably skips StartLine lines under the same parameters, so the leading orders would be taken for the skipped part.

Take StartLine 2 and one failed main line with one sub-line. At present the main line is line 1 of the repeat file and the sub-line is line 2, so a reader that skips two lines finds no order at all. With the new behaviour two blank lines come first, the main line is line 3 and the sub-line is line 4. With StartLine 0 the loop writes nothing and the text is the same as today.

I want one definition of this layout, so the blank-line loop moves into a small private method taking a TextWriter, which both paths use. GetRepeatFile can wrap its StringBuilder in a StringWriter for that call and keep building the rest as it does now. Copying the original heading lines from the input would be an alternative, but the input goes through the reader as a whole, and blank lines are already what the converted output uses. I leave columns alone: WriteLines adds StartColumns and AdditionalColumns, but whether lines read from an input already carry theirs still has to be checked, and adding them blindly could double them.

When no order failed, the builder holds only line breaks, and the closing TrimEnd strips them, so the result is still an empty string. TrimEnd works only at the end, so the leading blank lines survive whenever an order follows. Tests should pin down StartLine 2 with a failed order, the same with no failure, and StartLine 0, and ideally read the repeat file back with the same parameters.

@@ -89,10 +89,7 @@
         public void ConvertSolnonixToOutput(TextReader input, TextWriter output)
         {
             Order[] orders = new OutputConverter().ToDormelia(new XmlProtocolSerializer().Deserialize<SolnonixOutput>(input));
-            for (int i = 0; i < StartLine; i++)
-            {
-                output.WriteLine();
-            }
+            WriteStartLines(output);
             foreach (Order order in orders)
             {
                 order.CreateLine();
@@ -137,13 +134,15 @@
         }
 
         /// <summary>
-        /// The input lines, each main line with its sub-lines, whose line number an output line of
-        /// status "E" names in its Id.
+        /// StartLine blank lines, then the input lines, each main line with its sub-lines, whose
+        /// line number an output line of status "E" names in its Id. Empty when there is no such
+        /// line.
         /// </summary>
         public string GetRepeatFile(TextReader input, TextReader output)
         {
             var failedLines = new HashSet<string>(_reader.Read(output).Where(o => o.Status == "E").Select(o => o.Id));
             var result = new StringBuilder();
+            WriteStartLines(new StringWriter(result, CultureInfo.InvariantCulture));
             foreach (Order order in _reader.Read(input).Where(o => failedLines.Contains(o.LineNumber.ToString(CultureInfo.InvariantCulture))))
             {
                 foreach (Order line in new[] { order }.Concat(order.SubOrders))
@@ -152,6 +151,14 @@
                 }
             }
             return result.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+        }
+
+        private void WriteStartLines(TextWriter writer)
+        {
+            for (int i = 0; i < StartLine; i++)
+            {
+                writer.WriteLine();
+            }
         }
 
         private void WriteLines(TextWriter writer, Order order)
